The language selector handles setup mistakes badly. If a login layout has no grid, button template or selected-flag sprite, opening the popup, picking a flag or closing fails with a bare exception that doesn't say which array or layout is at fault, and a failed flag update leaves the popup open. A language code that matches no configured language is ignored silently.

Report each case in the console, naming the array and layout, the template or the code. Skip only the step that cannot be done, so a picked language still closes the popup. Correctly configured layouts must behave as they do now.

Everything here hangs on LoginManager.Instance.visibleIdx. PopupLanguages indexes languageButtonGrid with it straight away to read childCount, CloseFlags does the same in its loop header, and both places that set the selected flag index selectedFlagSprite with it. None of these lines checks that the array reaches that far or that the slot is filled. The arrays are public fields, so they are most likely filled in by hand per layout, and adding a login layout while forgetting one of them is an easy mistake to make.

Take a concrete case: visibleIdx is 2 and selectedFlagSprite holds one sprite. When a flag is picked, the assignment to spriteName throws an IndexOutOfRangeException, which names neither the array nor the index. Worse, CloseFlags() comes right after that assignment, so it never runs and the flag buttons stay on screen. Any language switch has probably already happened earlier in the method, so the user sees a new language under a popup that looks stuck. With the new lines the same pick logs "LanguageSelector: selectedFlagSprite has no entry for login layout 2 (1 configured)." and then goes on to CloseFlags().

The second silent spot is SetCurrentLanguage. It walks the configured languages, sets the sprite on a match and breaks. With no match it simply falls out of the loop. I know that LoginManager passes it the language_code value from its account data, so the code comes from outside this component and can be one that nobody configured here. For "de-DE" against a list holding only "en-GB" and "ja-JP", today nothing happens and the old flag stays without explanation. Afterwards the flag still stays, which the existing comment promises, but a warning quotes 'de-DE'. I make that a warning rather than an error because the scene may be set up correctly and the data merely ahead of it. Turning the break into a return is what lets the line after the loop mean "nothing matched".

For the arrays I want one check, not a differently worded guard in each method. HasLayoutEntry takes the array and its field name, compares visibleIdx with the bounds, and reports either a missing entry or an unassigned slot. It accepts UnityEngine.Object[], because sprites, grids and game objects should all convert to that through array covariance, and because comparing elements typed that way uses Unity's own null test, which also treats an empty inspector slot or a destroyed object as null. I have to write the type in full, since the file imports System as well and a plain Object would be ambiguous.

I considered wrapping the methods in try/catch and logging the exception. That would keep the popup from escaping with an exception, but the message would be no better, and it would also swallow genuine faults from the localisation or social calls. Checking up front is narrower: only the setup problems I can name are turned into messages, and anything else still surfaces as it does today. Failing once at startup is another option, but visibleIdx suggests that the layout can change, and a layout that is never shown should not raise complaints.

The button template needs slightly more than an entry. The loop probably sets a sprite name and a click handler on each new button, so a template lacking UISprite or UIButton would fail part way and leave a half-built button in the grid. The next call would then find children and clear them instead of opening the popup, which is confusing. So I check the template for both components before the loop starts. That check belongs inside the branch for the empty grid: when the call is closing an already filled grid, the template is irrelevant and must not block it.

There is one small side effect to accept. If the only configured language is the loaded one, the loop skips it and never needs a template, so a missing template goes unnoticed at present. Now it is logged on opening. The popup would have been empty anyway, and the message is correct, so I leave it that way.

The two flag assignments become one small helper, ShowSelectedFlag, so picking a language and setting the current one report a missing sprite identically. In SetCurrentLanguage it runs only after a match, so an unknown code yields just the warning and no additional complaint about the sprite. The public methods keep their names and signatures, and the header comment should mention that missing entries are reported and skipped.

A test should pin down that a pick with selectedFlagSprite too short throws nothing and still empties the grid, that opening with a missing grid or an incomplete template creates no buttons, and that an unknown code leaves spriteName alone. The ordinary path matters just as much: opening, picking "ja-JP" and finding that flag selected with an empty grid must keep working, with nothing logged.

@@ -2,7 +2,8 @@
  * Builds a popup of flag buttons for switching the interface language, one per configured language
  * except the one already loaded, and shows the chosen flag. Every array is indexed by
  * LoginManager.Instance.visibleIdx, so each login layout has its own grid, button template and
- * selected-flag sprite.
+ * selected-flag sprite. A missing entry is reported in the console and the step that needs it is
+ * skipped.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,16 @@
 	public GameObject[] languageButton;
 
 	public void PopupLanguages() {
+        if (!HasLayoutEntry(languageButtonGrid, "languageButtonGrid")) {
+            return;
+        }
+
         // The same call toggles: an empty grid is filled, and a filled one is cleared.
         if (languageButtonGrid[LoginManager.Instance.visibleIdx].transform.childCount == 0) {
+            if (!HasUsableButtonTemplate()) {
+                return;
+            }
+
             for (int i = 0; i < languages.Length; i++) {
                 if (languages[i].languageCode == LanguageManager.Instance.CurrentlyLoadedCulture.languageCode) {
                     continue;
@@ -56,12 +65,16 @@
             }
         }
 
-		selectedFlagSprite[LoginManager.Instance.visibleIdx].spriteName = language.spriteName;
+		ShowSelectedFlag(language);
 		CloseFlags();
 
 	}
 
 	public void CloseFlags() {
+		if (!HasLayoutEntry(languageButtonGrid, "languageButtonGrid")) {
+			return;
+		}
+
 		// Destroys children from last to first. Unity's Destroy is deferred to the end of the
 		// frame, so childCount stays unchanged until then.
 		for (int i = languageButtonGrid[LoginManager.Instance.visibleIdx].transform.childCount - 1; i >= 0; i--) {
@@ -74,10 +87,48 @@
 		{
 			// An unknown code leaves the flag sprite unchanged.
 			if(lan.languageCode == languageCode) {
-				selectedFlagSprite[LoginManager.Instance.visibleIdx].spriteName = lan.spriteName;
-				break;
+				ShowSelectedFlag(lan);
+				return;
 			}
+		}
+
+		Debug.LogWarning("LanguageSelector: no language is configured for code '" + languageCode + "', the selected flag is left unchanged.");
+	}
+
+	private void ShowSelectedFlag(Language language) {
+		if (HasLayoutEntry(selectedFlagSprite, "selectedFlagSprite")) {
+			selectedFlagSprite[LoginManager.Instance.visibleIdx].spriteName = language.spriteName;
 		}
 	}
 
+	// Reports a per-layout array that has no assigned entry for the visible login layout.
+	private bool HasLayoutEntry(UnityEngine.Object[] entries, string arrayName) {
+		int layout = LoginManager.Instance.visibleIdx;
+		int count = entries == null ? 0 : entries.Length;
+
+		if (layout < 0 || layout >= count) {
+			Debug.LogError("LanguageSelector: " + arrayName + " has no entry for login layout " + layout + " (" + count + " configured).");
+			return false;
+		}
+		if (entries[layout] == null) {
+			Debug.LogError("LanguageSelector: " + arrayName + "[" + layout + "] is not assigned.");
+			return false;
+		}
+		return true;
+	}
+
+	// Checked before any button is created, so a bad template never leaves a half-built popup.
+	private bool HasUsableButtonTemplate() {
+		if (!HasLayoutEntry(languageButton, "languageButton")) {
+			return false;
+		}
+
+		GameObject template = languageButton[LoginManager.Instance.visibleIdx];
+		if (template.GetComponent<UISprite>() == null || template.GetComponent<UIButton>() == null) {
+			Debug.LogError("LanguageSelector: button template '" + template.name + "' needs both a UISprite and a UIButton.");
+			return false;
+		}
+		return true;
+	}
+
 }
